The test base lets a test log in under any member id and password, but setting up progress on the server always scores lessons for one fixed member, and the shortcut that advances progress, logs in and opens the next lesson cannot be told which member to use. A test about a second member, or about how two members' progress stays apart, cannot start further on without copying the scoring code. The setup and the lesson shortcut should take an optional member, keeping today's member as the default so existing tests run unchanged.

The test base has three helpers that act for a member. `LogIn` takes an `id` and a `password`, both with defaults, and types them into the login popup. `Done` scores the member's next lessons on the server stand-in: for each lesson it asks `get_content.php` with `MemberID=student1` for the next `StudyResultID`, then reports the score for that id. `Lesson` chains the two: `Done(done)`, then a bare `LogIn()`, then `Play()` and `Current()`. So the login step can name any member, but the scoring step cannot, and `Lesson` passes nothing on to either.

The need follows from that asymmetry. A test that wants to check what a member other than the default sees after a few lessons has no way to put that member's progress in place, because the member id is written straight into the request URL inside `Done`. `Lesson` hides the same limitation one level up. The default member also appears as a bare literal in two places, the `LogIn` default and the URL, and those two have to agree for `Lesson` to make sense today; nothing ties them together.

I want one name for the default member, used by every helper, and an optional member on `Done` and `Lesson`. A protected constant holding "student1" can serve as the default in `LogIn`, `Lesson` and `Done` alike, since C# allows a constant as a default parameter value. That keeps the three in step and lets a subclass refer to the default member by name if it needs to compare against it.

For `Done` the new parameter has to go after `score`, not before it. Callers today write `Done(2)` and `Done(8)` positionally, and putting the member third with a default keeps those calls and their meaning exactly as they are. I call the parameter `member` rather than `id`, because the loop already declares a local `id` for the study result, and a parameter of the same name would not compile. In the URL I pass the member through `Uri.EscapeDataString`, so an id with characters that mean something in a query string reaches the server intact; `Uri` lives in `System`, which the file already imports.

For `Lesson` I add `id` and `password` with the same defaults as `LogIn`, then call `Done(done, member: id)` and `LogIn(id, password)`. The named argument skips `score`, which keeps its "1|1" default. Existing calls such as `Lesson(2)` and `Lesson(8)` bind `done` only and so behave as before.

I considered leaving `Done` alone and letting tests that need another member build their own `HttpClient` calls, but that duplicates the two-request protocol with the stand-in in every such test, and the protocol is precisely what this base class exists to hide. I also considered making the member a field that tests overwrite before calling the helpers; that hides the choice in state and would make `LogIn`'s explicit `id` parameter redundant and confusing next to it. Parameters match how `LogIn` already works.

For an example, take `Done(2)`. Under the present lines it requests `get_content.php?MemberID=student1` twice, each time followed by a score report of "1|1". Under the new lines `member` defaults to the constant, `Uri.EscapeDataString("student1")` returns "student1" unchanged, and the requests are byte for byte the same. Now take `Lesson(3, "student2")`: today there is no such overload and the call does not compile; afterwards it scores three lessons for `MemberID=student2`, logs in typing "student2" and "1234", presses Play and opens the current level.

One edge case is a member the server stand-in does not know. The stand-in's handling of unknown members probably decides whether `StudyResultID` comes back at all, so a test using another member must pick one the stand-in accepts; this helper does not invent accounts. Another is `Lesson(0, id)`, where the loop in `Done` runs zero times and only the login and navigation happen, which is the same as today for the default member.

A test should pin down that progress stays per member: scoring a few lessons for a second member through `Done`, then logging in as the default member, should still show the default member's untouched day, while `Lesson` with the second member shows that member's advanced one. The comments above `Lesson` and `Done` now speak of the given member rather than an implied single one, so I update them to match.

@@ -13,6 +13,9 @@
     protected readonly string data = Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid());
     protected readonly StringWriter log = new StringWriter();
     protected Host app;
+
+    // The member the helpers log in and score when a test names no other.
+    protected const string Member = "student1";
 
     protected App()
     {
@@ -30,7 +33,7 @@
         return app.Show();
     }
 
-    protected string LogIn(string id = "student1", string password = "1234") => Do(
+    protected string LogIn(string id = Member, string password = "1234") => Do(
         "click Canvas/LoginButton OpenPopup",
         "type Canvas/LoginPopup(Clone)/TextfieldName/InputField " + id,
         "type Canvas/LoginPopup(Clone)/TextfieldPassword/InputField " + password,
@@ -40,11 +43,11 @@
 
     protected string Current() => Do("click Canvas/Day/Levels/Page1/NowLevel(Clone)/Level SceneChange", "wait 1");
 
-    // Logs in after that many lessons are done and opens the next one.
-    protected string Lesson(int done)
+    // Logs in as the member after that many of their lessons are done and opens the next one.
+    protected string Lesson(int done, string id = Member, string password = "1234")
     {
-        Done(done);
-        LogIn();
+        Done(done, member: id);
+        LogIn(id, password);
         Play();
         return Current();
     }
@@ -61,13 +64,13 @@
 
     protected static int Count(string screen, string text) => System.Text.RegularExpressions.Regex.Matches(screen, System.Text.RegularExpressions.Regex.Escape(text)).Count;
 
-    // Scores the member's next lessons on the server as the lessons do, to start a test further on.
-    protected void Done(int lessons, string score = "1|1")
+    // Scores the given member's next lessons on the server as the lessons do, to start a test further on.
+    protected void Done(int lessons, string score = "1|1", string member = Member)
     {
         using var client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(server) });
         for (int i = 0; i < lessons; i++)
         {
-            var id = LitJson.JsonMapper.ToObject(client.GetStringAsync("http://www.studyserver.example/app/get_content.php?MemberID=student1").Result)["StudyResultID"];
+            var id = LitJson.JsonMapper.ToObject(client.GetStringAsync("http://www.studyserver.example/app/get_content.php?MemberID=" + Uri.EscapeDataString(member)).Result)["StudyResultID"];
             client.GetStringAsync("http://www.studyserver.example/app/get_content.php?StudyResultID=" + id + "&Score=" + score).Wait();
         }
     }
